The order edit control's input check accepts everything, so a user can change an order so that it is expected to depart before its last order date, and nobody is told. The check should fail for such a pair, and both date fields should show why until the dates agree again. Compare calendar days only; the same day is fine. An order that was loaded with such dates and left untouched must still pass, as must one whose date fields are both locked, so nobody gets stuck on it. Saving itself stays as it is.

CheckValidityOfDialogInputData is the place where this control gets to say whether its input makes sense, and today its whole body is a comment and `return true`. Whatever stands in the fields, the answer is the same. Any caller that asks before it moves on therefore learns nothing, and a contradiction between two fields travels on into the order together with the rest of the values.

The contradiction I can judge from the control itself is the one between its two date pickers, dtpLastOrderDate and dtpExpectedDepartureDate. Goods that are expected to leave before the last order date describe a sequence that cannot happen. I deliberately stop at this one rule. Whether an empty number or description is acceptable is a business decision, and refusing it now would reject orders that pass today without any clear reason.

Take an order loaded with a last order date of 10 June 2024 and an expected departure of 20 June, where the user changes the departure to 3 June. Under the present lines the check returns true. Under the new ones HasDateOrderConflict sees that 3 June is before 10 June, sees that the departure is no longer the loaded 20 June, and finds a picker that can be edited. The check returns false and both pickers carry the message.

A picker's Value carries a time of day as well as a date, and that has to stay out of the comparison. If the last order date is 10 June at 15:30 and the departure is 10 June at 08:00, comparing the raw values would call the pair wrong, although the user sees the same day twice. I take `.Date` of both, so equal days pass; only a strictly earlier departure day is a conflict.

The harder question is data that is already there. Orders may well exist with such dates, or with a departure that was never really filled in and holds some early default. If the bare rule applied to them, a user who merely opens such an order would fail the check over something they never touched. So I remember the two days at the end of InitControlsFromObject and report a conflict only if at least one of them differs now.

With that, an order loaded as 10 June and 3 June and left alone still returns true, as today. If the user moves its departure to 5 June, the pair is theirs, it is still wrong, and the check returns false. Changing it to 12 June passes, and so does putting 3 June back. Before the controls have been filled for the first time there is nothing to compare with, and the check stays at true.

This relies on InitGeneralControlsFromObject being what fills the pickers, which its name and the comment above it suggest but which still has to be confirmed. I take the snapshot after InitalizeSpecificArticlesDialog, as the last step, so that anything done to the dates during initialisation counts as loaded. One consequence I accept: if a wrong pair is stored and the control is then filled again from the order, that pair counts as loaded from then on.

Locked orders need the same consideration. HN_Order calls EnabledDisabledControls on its local form, so the fields can be switched off while the control lives. If both pickers are disabled, the user has no means of correcting the dates, and a failing check would be a dead end. The conflict is therefore reported only while at least one picker is enabled. Control.Enabled also takes disabled parents into account, which covers the case where an enclosing container is switched off.

Returning false alone is not enough, because the user needs to know what to fix. A message box inside the check would be the quick way, but a validity check may be asked more than once in a row, and a caller may put up a message of its own. An ErrorProvider fits better: it is part of Windows Forms, needs no room in the layout, and shows its text at the fields concerned. I mark both pickers, since either of them may be the wrong one.

The marks must not outlive the problem. Once the provider exists, the ValueChanged event of both pickers drops the marks as soon as the pair is no longer in conflict. The same happens after the controls are refilled, and after EnabledDisabledControls has run, so a locked order does not keep an error it can no longer clear. None of these paths ever sets a mark; only a failed check does. A user who moves the last order date first and the departure second is not nagged halfway.

I create the provider on the first failed check rather than up front, because most orders will never need it. That also means the ValueChanged handlers are attached exactly once, at the moment when there is something to drop. The provider is a component that does not sit in the control's own Controls collection, so it would not be disposed along with them; hooking the control's Disposed event releases it without my having to touch the disposal code.

Saving stays out of this. Dlg_WF_Order calls SaveControlsToObjects directly, and making that refuse or skip dates would leave an order half transferred with no way to tell the caller. The check answers the question, and the caller decides what follows. What callers do with a false result still has to be looked at, since until now they have never received one from this implementation; probably they stay on the current order.

The signatures of the three methods involved do not change, and they remain virtual, so a derived control that overrides the check keeps its own answer. The message text is a plain English constant; if the program takes its texts from a translation table, this one should probably move there. The description at the top of the file lists what the control does, so it has to mention the date check as well.

A test should pin down the boundary first: the departure one day before the last order date fails after a change, and the same day passes even with an earlier time. Then the loaded pair that is wrong but untouched passes, and fails once a date is changed to another wrong value. With both pickers disabled the wrong pair passes, and with only one disabled it fails. Finally, after a failed check, correcting either date should leave GetError empty for both pickers.

@@ -1,8 +1,9 @@
 /*
  * Part of the order edit control that moves data between the on-screen fields and the current
  * order object. It copies text box and date values into the order and writes them back, refreshes
- * price totals and their displays, sets whether the remarks button is enabled, and docks the
- * control into the edit panel the manager provides.
+ * price totals and their displays, sets whether the remarks button is enabled, checks that the
+ * order dates entered by the user do not contradict each other, and docks the control into the
+ * edit panel the manager provides.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 {
 	public partial class Dlg_WU_Order : System.Windows.Forms.UserControl, IDlg_WU_ManagedAncestorEdit, IDlg_WU_ManagedAncestor
 	{
+		// Shown at both date pickers after a failed check, until the dates agree again.
+		private const string m_sDateOrderError = "The expected departure date is before the last order date.";
+
+		// Calendar days the date pickers held when the controls were last filled from the order.
+		// Both are null until that has happened for the first time.
+		private DateTime? m_LoadedLastOrderDay;
+		private DateTime? m_LoadedDepartureDay;
+
+		// Created by the first failed check, see SetDateOrderMarks.
+		private ErrorProvider m_DateOrderErrors;
+
 		public void ActualizePrices()
 		{
 			// Layout is suspended so the four refresh steps below trigger one relayout instead of
@@ -71,6 +83,68 @@
 			get { return m_psplitContainer; }
 			set { m_psplitContainer = value; }
 		}
+
+		#region check of the order dates
+
+		private void RememberLoadedDates()
+		{
+			m_LoadedLastOrderDay = dtpLastOrderDate.Value.Date;
+			m_LoadedDepartureDay = dtpExpectedDepartureDate.Value.Date;
+		}
+
+		private bool HasDateOrderConflict()
+		{
+			// Only calendar days count, the pickers may also carry a time of day.
+			DateTime lastOrderDay = dtpLastOrderDate.Value.Date;
+			DateTime departureDay = dtpExpectedDepartureDate.Value.Date;
+
+			if (departureDay >= lastOrderDay)
+				return false;
+
+			//' Nothing has been loaded yet, so nothing can have been changed by the user.
+			if (m_LoadedLastOrderDay == null || m_LoadedDepartureDay == null)
+				return false;
+
+			//' Dates which were already loaded this way are not held against the user.
+			if (m_LoadedLastOrderDay == lastOrderDay && m_LoadedDepartureDay == departureDay)
+				return false;
+
+			//' With both pickers locked the user could not correct the dates.
+			return dtpLastOrderDate.Enabled || dtpExpectedDepartureDate.Enabled;
+		}
+
+		private void SetDateOrderMarks(bool bShow)
+		{
+			if (m_DateOrderErrors == null) {
+				if (!bShow)
+					return;
+
+				m_DateOrderErrors = new ErrorProvider(this);
+				dtpLastOrderDate.ValueChanged += OrderDates_DropSettledMarks;
+				dtpExpectedDepartureDate.ValueChanged += OrderDates_DropSettledMarks;
+				// The provider is no child control, so it has to be released separately.
+				Disposed += delegate { m_DateOrderErrors.Dispose(); };
+			}
+
+			string sText = bShow ? m_sDateOrderError : string.Empty;
+			m_DateOrderErrors.SetError(dtpLastOrderDate, sText);
+			m_DateOrderErrors.SetError(dtpExpectedDepartureDate, sText);
+		}
+
+		private void DropSettledDateOrderMarks()
+		{
+			// Never sets a mark; that is left to CheckValidityOfDialogInputData, so the user is
+			// not disturbed between changing the first and the second date.
+			if (!HasDateOrderConflict())
+				SetDateOrderMarks(false);
+		}
+
+		private void OrderDates_DropSettledMarks(object sender, EventArgs e)
+		{
+			DropSettledDateOrderMarks();
+		}
+
+		#endregion
 
 		#region methodes zum interaktion mit dem UI
 
@@ -110,8 +184,11 @@
 
 		public virtual bool CheckValidityOfDialogInputData()
 		{
-			// Always reports valid input here.
-			return true;
+			// The input is invalid if the user has entered an expected departure before the last
+			// order date. Both date pickers are marked in that case.
+			bool bConflict = HasDateOrderConflict();
+			SetDateOrderMarks(bConflict);
+			return !bConflict;
 		}
 
 		#region init UI from objects
@@ -125,6 +202,9 @@
 			// set user interface Fields
 			InitGeneralControlsFromObject();
 			InitalizeSpecificArticlesDialog();
+			// last step, so that the dates as filled in above count as loaded
+			RememberLoadedDates();
+			DropSettledDateOrderMarks();
 		}
 
 		#endregion
@@ -133,6 +213,8 @@
 		public virtual void EnabledDisabledControls(bool aEnabled)
 		{
 			Module1.EnabledDisabledControlsForm(Controls, aEnabled);
+			// locked dates cannot be corrected, so they do not keep their error marks
+			DropSettledDateOrderMarks();
 			UpdateBTN_Remarks();
 			GC.KeepAlive(this);
 		}
